Starting the example player on a particular story is fussier than it needs to be. The scene argument has to be the exact internal scene name, such as "MadnessInInfiniteLoop", with the right case and no spaces. Anything else is reported as an unknown scene. Yet the story selection page shows players a number and a title for each story, and those are what people will type. I want the scene given on start to also accept the number the selection page shows, or a story's English or Turkish title in any case and spacing. Names the program does not hold must still be reported as unknown.

Today `Load` hands its `scene` argument straight to `Engine.Open`, and `Engine.Open` comes back into `Build`. `Build` switches on exact string literals: "StorySelection", "AfterFuneral", "EvilBeneathTheGround", "MadnessInInfiniteLoop" and "WitchBoard". Any other spelling falls to `default`, which sets `sUnknownScene` and builds nothing. The example program passes its first command-line argument to `Load` unchanged. So "witch board", "witchboard" or "4" all end up as unknown scenes, even though the story selection page lists that very story as "4 Witch Board".

The selection page's titles already live in this class, as the local `stories` array inside the "StorySelection" case. Its entries are "English|Turkish" pairs after a "Cover" entry. Their order matches the scenes: index 1 is After Funeral and index 4 is Witch Board. The page labels its options with `id + 1` over the stories after the cover, so the number a player sees is the index into that array. That makes the mapping from a typed number or title to a scene cheap, provided the titles are reachable outside `Build`.

My plan has three parts. I lift `stories` to a static field. I add a public `SceneNames` array that lists the held scenes in the same order, with "StorySelection" at 0. I add a public `SceneName` method that turns whatever was typed into the scene name `Build` expects. `Load` then opens `SceneName(scene)` instead of `scene`. The doc comment on `Load` gains a sentence pointing at the accepted forms.

Resolution belongs in `Load` and not in `Build`. `Build` is also the scene loader for every `Engine.Open` the game code itself makes. If those calls were matched loosely, a scene the game asks for that this program does not hold could be taken for one that it does. The existing behaviour around "Language" must stay exactly as it is: `sUnknownScene` keeps the name the game asked for. With the lookup only in `Load`, `Build` and its `default` branch are untouched. `gm.sGameName` also keeps receiving the canonical name, because `Build` only reaches `Story` for names that match a case of its switch.

`SceneName` first strips all whitespace from the input. If what remains is all digits and is below `SceneNames.Length`, it returns that entry. Zero therefore means the story selection itself, which fits the "Cover" slot at index 0. Otherwise it walks the scenes and compares the stripped input, ignoring case with `StringComparison.OrdinalIgnoreCase`, against the scene's own name and, from index 1 on, against both halves of its `stories` entry. I skip the cover's title on purpose: "cover" is not a scene anyone would ask for. If nothing matches, it returns the input exactly as given. An unheld name then reaches `Build` as typed and is reported in `sUnknownScene` unchanged. The digit check uses `char.IsDigit` before `int.TryParse`, so "-1" is not treated as a number and simply goes on as an unknown name.

I considered mapping the number to a story by asking the built story selection scene, or by driving its options. That needs a scene built first and ties a start-up nicety to game state. Keeping plain arrays beside `Build` is simpler, and they are the same data the selection page is built from. I also considered listing the scenes with the switch as the single source. Case labels have to be constants, though, so the names appear twice: in `SceneNames` and in the switch. A test should pin that every entry of `SceneNames` loads with `sUnknownScene` still null, so the two lists cannot drift apart.

A few examples. "AfterFuneral", as the tests pass it, resolves to itself, so `Load("AfterFuneral", 10)` behaves exactly as before. The same holds for "MadnessInInfiniteLoop" with start page 60. Typing "witch board" gives the stripped "witchboard", which equals "WitchBoard" ignoring case, so the Witch Board scene is built where before `sUnknownScene` would have been "witch board". Typing "3" now gives "MadnessInInfiniteLoop" instead of an unknown "3". Typing "7" is out of range, so "7" goes through unchanged and is reported as unknown just as today. "Language" matches nothing and is still reported as "Language".

The Turkish titles are compared the same way. "Cadı Tahtası" typed as the page shows it resolves to "WitchBoard". I make no promises about ASCII spellings of Turkish letters. The comparison is ordinal and case-insensitive, not a transliteration, and the method's summary says it matches titles, not near-spellings.

Within `Build`, the only change is that the "StorySelection" case loses its local declaration and uses the static field. The option texts, room table and page names it produces are identical, because the array's contents do not change. `Program` calls `Load` with a string and reads `sUnknownScene` afterwards, and both keep working. The only behaviour a caller notices is that names which used to come back as unknown now build the matching story.

Tests should cover several cases. A number selects the right scene, with 0 giving the story selection. A title with odd case and spaces resolves. An unmatched name, including one that looks numeric but is out of range, comes back from `SceneName` identical to the input. A scene the game opens by itself is still reported verbatim.

@@ -17,15 +17,22 @@
 	static int startPage = -1;
 	static IHS_Page[] pages;
 
+	/// <summary>The stories the selection page offers, after its cover; each is "English|Turkish".</summary>
+	static readonly string[] stories = {"Cover", "After Funeral|Cenazeden Sonra", "Evil Beneath the Ground|Yerin Altındaki Kötülük", "Madness in Infinite Loop|Sonsuz Döngüde Delilik", "Witch Board|Cadı Tahtası"};
+
+	/// <summary>The scenes this program holds: the story selection, then each story under the number the selection
+	/// page gives it.</summary>
+	public static readonly string[] SceneNames = {"StorySelection", "AfterFuneral", "EvilBeneathTheGround", "MadnessInInfiniteLoop", "WitchBoard"};
+
 	public static IHS_GameManager Manager { get { return UnityEngine.Object.FindObjectOfType<IHS_GameManager>(); } }
 
 	/// <summary>Builds the scene, starting on the given page when one is given, and runs it until its options are
-	/// open.</summary>
+	/// open. The scene may be named in any way <see cref="SceneName"/> reads.</summary>
 	public static void Load(string scene, int start = -1){
 		Engine.sceneLoader = Build;
 		sUnknownScene = null;
 		startPage = start;
-		Engine.Open(scene);
+		Engine.Open(SceneName(scene));
 		Wait();
 	}
 
@@ -65,13 +72,32 @@
 		return UnityEngine.Object.FindObjectsOfType<IHS_OptionButton>().Where(b => !string.IsNullOrEmpty(b.text.text)).ToArray();
 	}
 
+	/// <summary>The held scene a typed name means: its own name or a story's English or Turkish title, in any case
+	/// and with or without spaces, or the number the selection page gives the story (0 for the selection itself).
+	/// Any other name is given back as it is.</summary>
+	public static string SceneName(string name){
+		string plain = Plain(name);
+		int number;
+		if(plain.Length > 0 && plain.All(char.IsDigit) && int.TryParse(plain, out number) && number < SceneNames.Length)
+			return SceneNames[number];
+		for(int id = 0; id < SceneNames.Length; id++){
+			IEnumerable<string> titles = id == 0 ? new string[0] : stories[id].Split('|');
+			if(titles.Append(SceneNames[id]).Any(title => string.Equals(Plain(title), plain, StringComparison.OrdinalIgnoreCase)))
+				return SceneNames[id];
+		}
+		return name;
+	}
+
+	static string Plain(string name){
+		return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray());
+	}
+
 	static void Build(string scene){
 		IHS_GameManager gm;
 		Dictionary<int, string[]> options = new Dictionary<int, string[]>();
 		Dictionary<int, int> rooms = new Dictionary<int, int>();
 		switch(scene){
 		case "StorySelection":
-			string[] stories = {"Cover", "After Funeral|Cenazeden Sonra", "Evil Beneath the Ground|Yerin Altındaki Kötülük", "Madness in Infinite Loop|Sonsuz Döngüde Delilik", "Witch Board|Cadı Tahtası"};
 			options[0] = stories.Skip(1).Select((story, id) => (id + 1) + " " + story).ToArray();
 			for(int id = 1; id < stories.Length; id++)
 				rooms[id] = -1;
